Callers of the login handler get only a bool back. A user who closes the login dialog looks exactly like a dialog that ends without a successful login, and a silent login looks exactly like one made through the dialog. When the silent login throws, the exception disappears, so nobody can find out why a remembered user suddenly sees the dialog. After a login attempt, callers should be able to ask the handler how it ended and, where relevant, what exception stopped the silent login. The existing return values and the fallback to the dialog must stay as they are.

StartLogin and HandleLoginForm both answer with a bool, and that bool carries less than the code knows. In HandleLoginForm, any dialog result other than OK returns false at once. An OK result with loginSuccess false returns false as well, a few lines further down. The first is a user who changed their mind, the second is a login that did not work, and the caller receives the same value for both.

The true side is just as flat. StartLogin returns isLoginValidated when the refresh succeeds, and otherwise returns whatever the dialog path reports. The most visible loss is the empty catch around RefreshLogin: the exception is caught without even a variable name, and the code moves on to the dialog. Falling back is right, since the user can still log in by hand, but the reason is gone by the time anyone could use it.

The main window tests the result with a plain negated call to StartLogin, so the signature and the meaning of the bool have to stay. That rules out returning an enum from StartLogin, which would break that condition. An out parameter would also force every caller to change, or need a second overload beside the first. I would rather keep the two methods as they are and let the handler remember how the last attempt went. The container registers LoginHandler as a single instance, so whoever resolves it later reads the same state.

So I add a read-only property, LastOutcome, of a nested enum type, plus LastRefreshError for the exception. Nesting the enum inside LoginHandler keeps the name from clashing with anything else in the namespace and ties it to the class it describes. The setters are private, because only the handler can know these facts. Raising an event would be heavier than needed: both calls are synchronous, and the caller can simply look afterwards.

The outcome needs five values. NotAttempted is the start value and also what remains if an exception leaves the handler before a result is known. SilentLogin and DialogLogin split the true case, DialogCancelled and DialogFailed split the false case. I keep the refresh exception out of the enum on purpose: a failed refresh followed by a good dialog login is one attempt with two facts, and a single value would have to drop one of them.

Take a refresh that throws a WebException, after which the user closes the dialog. Today StartLogin returns false and nothing else survives. With the new lines it still returns false, but LastOutcome is DialogCancelled and LastRefreshError holds that WebException. If the user logs in through the dialog instead, the return value is true as today, LastOutcome is DialogLogin, and the WebException is still there to explain why the dialog came up.

Take next a refresh that simply returns false, followed by a dialog that closes with OK while loginSuccess is false. Today that is false again, indistinguishable from the previous case. Afterwards LastOutcome is DialogFailed and LastRefreshError is null, which says that the refresh was turned down without throwing. A refresh that returns true gives true both before and after, now with SilentLogin beside it.

Stale state is the main trap with a long-lived instance. StartLogin therefore resets both properties before it does any work, so an exception from an earlier attempt cannot be blamed for a later one. HandleLoginForm is public and can be called on its own, so it resets LastOutcome too. It must not touch LastRefreshError, though, because StartLogin calls it right after a failed refresh and would lose the very exception it has just kept. A direct call to HandleLoginForm thus leaves the error from the last StartLogin in place, and the property comment says so.

Order matters in the success branch as well. I set the outcome before SaveLoginInformation and Helper.LoadCacheData run. If either of them throws, the exception still reaches the caller as it does now, but LastOutcome already says DialogLogin, which is true: the login itself went through and something after it broke. Setting it at the end would report NotAttempted for a user who has just logged in. The comments around the refresh also need a touch, since the exception is no longer simply swallowed.

A test should pin the refresh paths first: RefreshLogin returning true gives SilentLogin and no error, and a throwing RefreshLogin leaves the same exception object in LastRefreshError. A second StartLogin whose refresh succeeds must then show null again. The dialog outcomes are harder to automate, because HandleLoginForm creates RadLoginForm itself and shows it modally, so closing the dialog and confirming without success probably have to be checked by hand. In every case the returned bool must match what it is today.

@@ -28,6 +28,35 @@
         private readonly IManageCredentials manageCredentials;
         private readonly IConfiguration configuration;
 
+        /// <summary>
+        /// The ways a login attempt can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No attempt has been made, or an exception ended it before a result was known.</summary>
+            NotAttempted,
+            /// <summary>The stored refresh token was accepted and no dialog was shown.</summary>
+            SilentLogin,
+            /// <summary>The user was logged in through the dialog.</summary>
+            DialogLogin,
+            /// <summary>The dialog was closed with anything but OK.</summary>
+            DialogCancelled,
+            /// <summary>The dialog was closed with OK, but did not report a successful login.</summary>
+            DialogFailed
+        }
+
+        /// <summary>
+        /// How the most recent call to StartLogin or HandleLoginForm ended.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; } = LoginOutcome.NotAttempted;
+
+        /// <summary>
+        /// The exception that stopped the silent login in the most recent StartLogin, or null if
+        /// there was none. It is kept when the dialog login that follows succeeds, and calling
+        /// HandleLoginForm directly does not change it.
+        /// </summary>
+        public Exception LastRefreshError { get; private set; }
+
         public LoginHandler(IRegistryHandler registryHandler,
             LoginValidator loginValidator,
             ITokenManager tokenManager,
@@ -43,14 +72,19 @@
 
         /// <summary>
         /// Returns true only when RefreshLogin succeeds or the dialog reports success. Any
-        /// exception from RefreshLogin is swallowed and counts as a failed refresh, so the user
-        /// gets the dialog instead of an error.
+        /// exception from RefreshLogin is kept in LastRefreshError and counts as a failed refresh,
+        /// so the user gets the dialog instead of an error. LastOutcome tells how the login ended.
         /// </summary>
         public bool StartLogin()
         {
             string storedRefreshToken;
             int savedCompanyID = 0;
             bool isLoginValidated = false;
+
+            // The handler lives as long as the program, so results of an earlier attempt are
+            // cleared before anything else happens.
+            LastOutcome = LoginOutcome.NotAttempted;
+            LastRefreshError = null;
 
             //read remember me values
             ReadLoginInformation();
@@ -79,17 +113,19 @@
                 {
                     isLoginValidated = loginValidator.RefreshLogin(Translation.CurrentLanguage, Helper.WLOperatorID, savedCompanyID);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LastRefreshError = ex;
                 }
                 // A false result from RefreshLogin and an exception from it end up here alike, and
-                // both are answered with the dialog.
+                // both are answered with the dialog. Only the exception sets LastRefreshError.
                 if (!isLoginValidated)
                 {
                     return HandleLoginForm(true, savedCompanyID);
                 }
             }
 
+            LastOutcome = LoginOutcome.SilentLogin;
             return isLoginValidated;
         }
 
@@ -100,6 +136,9 @@
         /// </summary>
         public bool HandleLoginForm(bool autologin, int companyID, bool RunAsync = false)
         {
+            // LastRefreshError is left alone here: StartLogin may just have set it.
+            LastOutcome = LoginOutcome.NotAttempted;
+
             RadLoginForm radLoginFm = new RadLoginForm();
             radLoginFm.Password = Helper.Password;
             radLoginFm.Username = Helper.Username;
@@ -110,8 +149,13 @@
 
             if (radLoginFm.ShowDialog() != DialogResult.OK)
             {
+                LastOutcome = LoginOutcome.DialogCancelled;
                 return false;
             }
+
+            // Set before saving and loading, so an exception from those steps does not hide that
+            // the login itself succeeded.
+            LastOutcome = radLoginFm.loginSuccess ? LoginOutcome.DialogLogin : LoginOutcome.DialogFailed;
 
             if (radLoginFm.loginSuccess)
             {
